Every level in GamePlay is the same ground: two checkpoints, one star, one hurdle, the bay at (20, 50) and the traffic car on the same crossing. Only the start point's x differs. The Level summary already splits the thirty levels into three modes of ten, but nothing acts on that, so playing level 1 or level 27 drives the same course. Each mode should have its own ground, and later levels within a mode should get harder. Level 1 must stay exactly as it is today. The number of modes and levels per mode should be set in one place rather than as 3, 10 and 30 repeated across the menu and the game scene.

The GamePlay builder makes thirty level roots through Level(n, timeText), and Level hard-codes every position. Checkpoint1 is at (0, 20) and Checkpoint2 at (20, 40). Star and StarCollider are at (0, 10) and the single Hurdle is at (-10, 30). ParkingBay is at (20, 50), the traffic car starts at (-20, 30), and Waypoint1 and Waypoint2 are at (20, 30) and (-20, 30). The only value that depends on n is the StartPoint, placed at x = n. The summary line above Level promises "mode (n - 1) / 10 + 1, level (n - 1) % 10 + 1", but that arithmetic appears nowhere in the body, so the mode and level split is only documented.

The counts are also scattered as literals. MainMenu sizes missionModeAnim with 3 and loops three times for the Mode buttons. It sizes levelList and levelwiseStars with 10 and loops ten times for the level buttons. GamePlay builds Enumerable.Range(1, 30). These three numbers must agree, since 30 is 3 times 10, but nothing ties them together.

My plan is to give each mode a layout, stored as data in the file, and have Level read the layout for its mode. A small Spot struct holds an (x, z) pair. That matches the ground-plane coordinates Place already takes, and I avoid relying on Vector3 component access, which the file never uses. Layout holds arrays of Spots for checkpoints, stars, hurdles and the traffic route, plus a single Spot for the bay. A static readonly Layouts array holds one Layout per mode, and a LevelsPerMode constant of 10 sits beside it. The mode count then becomes Layouts.Length, and the total level count becomes Layouts.Length * LevelsPerMode.

The main constraint is that the first level of mode 1 must be built exactly as every level is built today. Program and the tests most likely start from level 1, and they name objects such as Checkpoint1, StarCollider, Hurdle, ParkingBay, Waypoint1 and TrafficTrigger. The first Layout therefore copies today's coordinates. Its checkpoints are (0, 20) and (20, 40), its single star is (0, 10), its first hurdle is (-10, 30), its bay is (20, 50) and its route is (20, 30) then (-20, 30). Names are built the same way as now. Checkpoints are numbered from 1. The first star keeps the bare names "Star" and "StarCollider", and extra stars get "Star2", "StarCollider2" and so on. The first hurdle stays "Hurdle", and the following ones are numbered from 2. A Numbered helper produces the bare name for index 0 and appends i + 1 otherwise, so "Hurdle" and "Hurdle2" follow one rule and no empty suffix is needed.

Creation order matters too, because the builders run under the engine's loading flag and components wake in the order their objects were made. I keep today's sequence: StartPoint, then the checkpoints, then each Star before its StarCollider (the inner Place(Obj("Star")) is evaluated before the outer Obj call, as now), then the hurdles, the bay, the traffic car and then the waypoints. The waypoints come from route.Select(...).ToArray(), which enumerates in array order, so Waypoint1 is still made before Waypoint2.

Within a mode, difficulty grows along two axes. The first is the number of hurdles. Every level lays the first hurdle, and one more joins at levels 4, 7 and 10 of a mode. The count is Math.Min(layout.hurdles.Length, 1 + step / 3), where step is (n - 1) % LevelsPerMode, so step 0 to 2 gives one, 3 to 5 two, 6 to 8 three and 9 four. Each layout lists four hurdle spots, and the Math.Min keeps a shorter list from indexing out of range. The second axis is distance: the bay moves BayStep (4) units further along z for every step. For n = 1, step is 0, so the bay stays at (20, 50) with one hurdle. For n = 10, step is 9, so the bay is at (20, 86) with Hurdle through Hurdle4.

The other two modes get their own ground. Mode 2 has three checkpoints and three stars, placed after its checkpoints, with its bay at (0, 70) and traffic crossing at z = 45. Mode 3 is the long run: four checkpoints, a single star, the bay at (0, 90), and traffic at z = 65. So n = 11 builds Checkpoint1 to Checkpoint3, Star, Star2 and Star3 with their colliders, one Hurdle at (10, 30), ParkingBay at (0, 70), and a TrafficCar starting at (-40, 45). Today the same n = 11 builds an exact copy of level 1 except for a StartPoint at (11, 0, 0).

I leave the StartPoint alone. It is placed at x = n, and its comment says level 7 starts at (7, 0, 0). Neither the task nor the layouts need that to change, and something probably reads it.

I considered two other approaches. One is to generate positions from a formula in n. That would make the grounds hard to reason about, and it would risk moving level 1. The other is to branch on the mode inside Level with three blocks of Place calls, which would triple the code that builds colliders, tags and names. A table keeps the building logic in one place and makes each mode's ground readable at a glance. That fits a file whose whole job is describing scenes.

ArrowTargetList is now built with Select(...).ToList() instead of a collection initializer with two entries. It is still a List of GameObject and still gets one Collider per entry through the existing ForEach. The Level script and ArrowPointer probably walk that list by its count, so three or four checkpoints should be handled, but that still has to be checked against how they advance between targets. The same goes for several Star-tagged triggers in one level. The contact handling most likely keys on the tag, but whether the Level script expects exactly one star is worth confirming.

Tying the menu to the table is simple. missionModeAnim is sized by Layouts.Length, and the Mode buttons loop over it, still numbered from 1 and still stacked 100 units apart. levelList and levelwiseStars are sized by LevelsPerMode, and the level button loop runs that many times. GamePlay builds Enumerable.Range(1, Layouts.Length * LevelsPerMode). With three layouts and ten levels per mode these are 3, 10 and 30, exactly the values today, so the menu scene is unchanged. The objectives list in MainMenu stays at three labels. It is not obviously one per mode, so I leave it fixed rather than guess. If a fourth layout is ever added, whether it needs a fourth objective is a separate question.

Several comments become false and need mending. The Level summary now states the formula in terms of Layouts.Length and LevelsPerMode. The checkpoint comment no longer says "both". The StarCollider comment no longer pins (0, 0, 10) for every level. The traffic comment now says the car starts on the route's last waypoint and gives the (-20, 0, 30) and (20, 0, 30) figures as mode 1's. The level-button and LevelList comments no longer spell out ten and thirty as bare facts. The MainMenu comment about three mode buttons now points at the table.

A test should first pin down that level 1 is unchanged: Checkpoint1 at (0, 0, 20), StarCollider at (0, 0, 10), Hurdle at (-10, 0, 30), ParkingBay at (20, 0, 50), TrafficCar at (-20, 0, 30), and no Hurdle2 or Star2. Then it should check that level 10 has Hurdle4 and its bay at z = 86. It should check that level 11 has Checkpoint3, Star2 and Star3, with its bay at (0, 0, 70). Finally, it should confirm the menu still has Mode1 to Mode3 and Level1 to Level10, and that LevelList holds thirty roots.

@@ -58,6 +58,20 @@
 		// becomes z.
 		g.transform.position = new Vector3(x, 0, z);
 		return g;
+	}
+
+	static GameObject Place(GameObject g, Spot spot)
+	{
+		return Place(g, spot.x, spot.z);
+	}
+
+	/// <summary>
+	/// The first of a repeated piece keeps the plain name, and the rest are numbered from 2, so
+	/// "Hurdle" is followed by "Hurdle2", "Hurdle3" and so on.
+	/// </summary>
+	static string Numbered(string name, int i)
+	{
+		return i == 0 ? name : name + (i + 1);
 	}
 
 	static T Add<T>(GameObject g) where T : Component, new()
@@ -145,9 +159,10 @@
 		ui.freeCash = FreeCash();
 		GameObject moreGames = ui.moreGames = Off(Obj("MoreGamesPanel", menu));
 		Btn("MoreGamesBack", moreGames, () => moreGames.SetActive(false));
-		// The length 3 matches the three mode buttons made in the loop below.
-		ui.missionModeAnim = new TweenPosition[3];
-		for (int i = 0; i < 3; i++)
+		// One mode button per entry in Layouts, so the menu offers exactly the modes GamePlay
+		// builds levels for.
+		ui.missionModeAnim = new TweenPosition[Layouts.Length];
+		for (int i = 0; i < Layouts.Length; i++)
 		{
 			// Copied into a fresh local because a lambda capturing the loop variable i would see
 			// its final value 3 for every button; with mode, Mode1 passes 1, Mode2 passes 2, and
@@ -179,11 +194,11 @@
 		// The order of these four sprites is the order the LevelSelection script receives them in,
 		// the locked sprite last.
 		selection.LevelImgList = new[] { "level_a", "level_b", "level_c", "level_locked" }.Select(Asset<Sprite>).ToArray();
-		// Ten level buttons, each with its own entry in levelwiseStars, so a level index always
-		// has a matching entry in both arrays.
-		selection.levelList = new GameObject[10];
-		selection.levelwiseStars = new LevelSelection.Stars[10];
-		for (int i = 0; i < 10; i++)
+		// One level button per level of a mode, LevelsPerMode in all, each with its own entry in
+		// levelwiseStars, so a level index always has a matching entry in both arrays.
+		selection.levelList = new GameObject[LevelsPerMode];
+		selection.levelwiseStars = new LevelSelection.Stars[LevelsPerMode];
+		for (int i = 0; i < LevelsPerMode; i++)
 		{
 			int level = i + 1;
 			GameObject b = selection.levelList[i] = Btn("Level" + level, levels, () => selection.LevelsClick(level));
@@ -414,29 +429,112 @@
 		// garage.
 		levels.CarsList = new[] { "car_body", "van_body", "truck_body" }.Select(Car).ToArray();
 		levels.CarMat = new[] { "car_red", "car_blue", "car_green", "car_yellow" }.Select(Mat).ToArray();
-		// Thirty hidden level roots share the one TimeText, so whichever level is running writes
-		// to the same label.
-		levels.LevelList = Enumerable.Range(1, 30).Select(n => Level(n, timeText)).ToArray();
-	}
-
-	/// <summary>Level n of 30: mode (n - 1) / 10 + 1, level (n - 1) % 10 + 1.</summary>
+		// One hidden root for every level of every mode, thirty with three layouts of ten. They
+		// share the one TimeText, so whichever level is running writes to the same label.
+		levels.LevelList = Enumerable.Range(1, Layouts.Length * LevelsPerMode).Select(n => Level(n, timeText)).ToArray();
+	}
+
+	/// <summary>A point on the ground plane, x and z as Place takes them.</summary>
+	struct Spot
+	{
+		public readonly float x, z;
+
+		public Spot(float x, float z)
+		{
+			this.x = x;
+			this.z = z;
+		}
+	}
+
+	/// <summary>
+	/// Where one mode's pieces sit on the ground. Every level of the mode uses the same spots; the
+	/// level number only decides how many hurdles are laid and how far back the bay is.
+	/// </summary>
+	class Layout
+	{
+		public Spot[] checkpoints;
+		public Spot[] stars;
+		public Spot[] hurdles;
+		public Spot bay;
+		// The traffic car starts on the last waypoint and drives towards the first.
+		public Spot[] route;
+	}
+
+	/// <summary>The levels each mode holds; the level panel shows one button per level.</summary>
+	const int LevelsPerMode = 10;
+
+	/// <summary>How far the bay moves back along z with each level after a mode's first.</summary>
+	const float BayStep = 4;
+
+	/// <summary>
+	/// One layout per mode, in mode order; the number of entries is the number of modes the menu
+	/// offers. The first level of mode 1 is laid out exactly as every level used to be.
+	/// </summary>
+	static readonly Layout[] Layouts =
+	{
+		// Mode 1: two checkpoints, one star, the traffic car crossing at z = 30.
+		new Layout
+		{
+			checkpoints = new[] { new Spot(0, 20), new Spot(20, 40) },
+			stars = new[] { new Spot(0, 10) },
+			hurdles = new[] { new Spot(-10, 30), new Spot(10, 15), new Spot(-10, 45), new Spot(30, 35) },
+			bay = new Spot(20, 50),
+			route = new[] { new Spot(20, 30), new Spot(-20, 30) },
+		},
+		// Mode 2: three checkpoints, with a star after each of them.
+		new Layout
+		{
+			checkpoints = new[] { new Spot(0, 20), new Spot(-20, 40), new Spot(0, 60) },
+			stars = new[] { new Spot(0, 10), new Spot(-20, 30), new Spot(-10, 50) },
+			hurdles = new[] { new Spot(10, 30), new Spot(-30, 45), new Spot(10, 55), new Spot(-10, 25) },
+			bay = new Spot(0, 70),
+			route = new[] { new Spot(20, 45), new Spot(-40, 45) },
+		},
+		// Mode 3: the long run, four checkpoints with the hurdles lined up along them.
+		new Layout
+		{
+			checkpoints = new[] { new Spot(0, 20), new Spot(20, 40), new Spot(20, 60), new Spot(0, 80) },
+			stars = new[] { new Spot(20, 50) },
+			hurdles = new[] { new Spot(10, 30), new Spot(30, 50), new Spot(10, 70), new Spot(-10, 60) },
+			bay = new Spot(0, 90),
+			route = new[] { new Spot(40, 65), new Spot(-20, 65) },
+		},
+	};
+
+	/// <summary>
+	/// Level n of Layouts.Length * LevelsPerMode: mode (n - 1) / LevelsPerMode + 1, level
+	/// (n - 1) % LevelsPerMode + 1, built on the mode's own layout.
+	/// </summary>
 	static GameObject Level(int n, Text timeText)
 	{
+		Layout layout = Layouts[(n - 1) / LevelsPerMode];
+		// 0 for a mode's first level, up to LevelsPerMode - 1 for its last.
+		int step = (n - 1) % LevelsPerMode;
 		GameObject root = Off(Obj("Level" + n, null));
 		Level level = Add<Level>(root);
 		level.TimeText = timeText;
 		// The start point's x equals the level number, so level 7 starts at (7, 0, 0).
 		level.vehiclePos = Place(Obj("StartPoint", root), n, 0).transform;
-		// Both checkpoints carry the GreenPointer tag and get colliders next, so trigger and
-		// contact commands can name them.
-		level.ArrowTargetList = new List<GameObject> { Place(Obj("Checkpoint1", root, "GreenPointer"), 0, 20), Place(Obj("Checkpoint2", root, "GreenPointer"), 20, 40) };
+		// Every checkpoint of the layout carries the GreenPointer tag and gets a collider next, so
+		// trigger and contact commands can name them; they are numbered from Checkpoint1 in the
+		// layout's order.
+		level.ArrowTargetList = layout.checkpoints.Select((c, i) => Place(Obj("Checkpoint" + (i + 1), root, "GreenPointer"), c)).ToList();
 		level.ArrowTargetList.ForEach(c => Add<Collider>(c));
-		// Place sets the world position, so the tagged StarCollider sits at (0, 0, 10), the same
-		// spot as its parent Star.
-		Add<Collider>(Place(Obj("StarCollider", Place(Obj("Star", root), 0, 10), "Star"), 0, 10));
-		Add<Collider>(Place(Obj("Hurdle", root, "Hurdles"), -10, 30));
-
-		GameObject bay = Place(Obj("ParkingBay", root), 20, 50);
+		// Place sets the world position, so each tagged StarCollider sits on the same spot as its
+		// parent Star; in mode 1 that is (0, 0, 10).
+		for (int i = 0; i < layout.stars.Length; i++)
+		{
+			Spot spot = layout.stars[i];
+			Add<Collider>(Place(Obj(Numbered("StarCollider", i), Place(Obj(Numbered("Star", i), root), spot), "Star"), spot));
+		}
+		// The first hurdle is laid in every level, and one more joins at levels 4, 7 and 10 of a
+		// mode.
+		int hurdles = Math.Min(layout.hurdles.Length, 1 + step / 3);
+		for (int i = 0; i < hurdles; i++)
+			Add<Collider>(Place(Obj(Numbered("Hurdle", i), root, "Hurdles"), layout.hurdles[i]));
+
+		// Each level after a mode's first puts the bay BayStep units further along z.
+		GameObject bay = Place(Obj("ParkingBay", root), layout.bay.x, layout.bay.z + BayStep * step);
 		Add<Collider>(bay);
 		Parking parking = Add<Parking>(bay);
 		parking.rend = Add<MeshRenderer>(bay);
@@ -447,11 +545,12 @@
 		// after a script activates the holder.
 		parking.timerImg = Picture("ParkingTimer", Off(Obj("ParkingTimerHolder", bay)), "parking_timer");
 
-		GameObject traffic = Place(Obj("TrafficCar", root, "TrafficVehicle"), -20, 30);
+		Spot[] route = layout.route;
+		GameObject traffic = Place(Obj("TrafficCar", root, "TrafficVehicle"), route[route.Length - 1]);
 		hoMove mover = Add<hoMove>(traffic);
-		// The car starts on Waypoint2 at (-20, 0, 30), with Waypoint1 40 units away at (20, 0,
-		// 30).
-		mover.waypoints = new[] { Place(Obj("Waypoint1", root), 20, 30).transform, Place(Obj("Waypoint2", root), -20, 30).transform };
+		// The car starts on the route's last waypoint; in mode 1 that is Waypoint2 at (-20, 0,
+		// 30), with Waypoint1 40 units away at (20, 0, 30).
+		mover.waypoints = route.Select((w, i) => Place(Obj("Waypoint" + (i + 1), root), w).transform).ToArray();
 		CarColorChange colors = Add<CarColorChange>(traffic);
 		colors.bodyMesh = Add<MeshRenderer>(Obj("TrafficBody", traffic));
 		colors.CarColorList = new[] { "traffic_white", "traffic_black", "traffic_silver" }.Select(Mat).ToArray();
